A family member announces every reported change the moment it is reported. When several fields of one person are filled in together, listeners are called once per report, repeatedly for the same property, while the person is still half filled in. Callers should be able to hold these announcements back while they fill a person in, then let them through afterwards, each property announced once, in the order first reported. Holds may be nested. Ending a hold that was never started is an error. A copied member does not inherit a hold. Code that never holds anything must behave as today.

ChangeMade today does one thing: if Changed has a subscriber, it calls it immediately with the property name as sender and null EventArgs. There is no state between calls, so the object cannot tell a lone change from one of a series. Any code that sets five fields and reports each one triggers five rounds of handler work, and the first four run while the remaining fields still hold their old values. Reporting the same name twice costs two calls even though the second says nothing new to a listener that reads the object afterwards.

I know that both interview models attach czlonek_Changed to a member and call ChangeMade(strPropertyName) on it. So the event is the established channel, and its odd contract, name as sender and null as arguments, is something those handlers probably rely on. I leave that contract alone. Callers that never ask for a hold go through the same two lines as before, because the new check in ChangeMade only takes effect when the suspend counter is above zero.

The alternative the code suggests is to let callers stop calling ChangeMade and raise one summary notification themselves at the end. That needs a special name, such as null or an empty string, meaning that everything changed, and every handler would have to learn it. Detaching the handler and attaching it again is worse: the caller needs the handler at hand, other subscribers still get everything, and the names reported meanwhile are lost. Keeping the names inside the member avoids both, since listeners only ever see ordinary property names.

I use a pair of methods, SuspendChanges and ResumeChanges, with a counter instead of a flag. With a flag, a helper that suspends and resumes inside a larger fill-in would release the outer hold too early. With the counter, two suspends followed by one resume leave it at 1 and nothing is raised; the second resume brings it to 0 and the names go out. A resume without a suspend would push the counter negative and upset the next pair, so it throws InvalidOperationException and leaves the counter at 0. I keep both methods on the class and do not touch IChangeNotification, because any other implementer would then have to follow.

Take a caller that reports "Imie", "Nazwisko" and "Imie" again. Under the present lines a subscriber is called three times, with the senders Imie, Nazwisko, Imie, each at the moment of the report. Under the new lines, without a hold, the result is identical. Inside a hold the subscriber hears nothing during the three reports, then on resume it is called twice, with Imie and then Nazwisko. The list check compares strings exactly, so "imie" would count as a different name, which is right for property names.

Delivery needs some care, since a handler can itself report changes or start a new hold. ResumeChanges therefore swaps in a fresh pending list before it loops, so the list being walked is never modified. Each name goes back through ChangeMade, so if a handler suspends again, the remaining names are held for that new hold instead of slipping past it. If a handler throws, the exception reaches the caller of ResumeChanges and the names after it are dropped; I accept that, since ChangeMade already lets handler exceptions through.

There is one difference in timing to be aware of. A report made with no subscriber is lost today. During a hold it is remembered, so a handler attached before the resume still receives it. That seems the more useful outcome for someone filling in a member before wiring it up, and it only arises when a hold is used. The counter and the list are private and initialised where they are declared, so every new member starts without a hold. CopyCzlonekRodziny sets neither of them, and I say so in its comment, next to what else is not carried over.

Tests should pin down the immediate delivery without a hold, including the null EventArgs, and the three-report example with its order and single Imie. They should also cover nested holds, the exception on an unmatched resume, a handler that suspends during delivery, and a copy taken from a suspended member that raises at once. Callers should put the resume in a finally block, otherwise a failure halfway leaves the member silent; the comment on SuspendChanges says that each call needs its matching resume.

@@ -1,7 +1,8 @@
 /*
  * One family member: an Osoba extended with a slot Index, status fields, a list of ZrodloDochodu
  * entries and a change event. Index -1 marks an entry not yet placed in a slot, which
- * InterviewType1Model.GetCzlonekRodziny can claim.
+ * InterviewType1Model.GetCzlonekRodziny can claim. The change event can be suspended while many
+ * fields are filled in; the reported names are then raised once each on resume.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +15,12 @@
 {
     public class CzlonekRodziny : Osoba, IChangeNotification
     {
+        // Number of SuspendChanges calls not yet matched by ResumeChanges.
+        private int suspendCount = 0;
+
+        // Names reported while suspended, without repeats, in the order first reported.
+        private List<string> pendingChanges = new List<string>();
+
         public CzlonekRodziny()
         {
             DataUrodzenia = GlobalConsts.GetDefaultDateTime();
@@ -41,7 +48,8 @@
 
         /// <summary>
         /// Adds Plec, StanCywilny and StopienPokrewienstwa on top of the Osoba copy. The education,
-        /// work and health fields and Dochod are not copied, and Index stays -1.
+        /// work and health fields and Dochod are not copied, and Index stays -1. Suspended changes
+        /// of the source are not carried over either.
         /// </summary>
         public static CzlonekRodziny CopyCzlonekRodziny(CzlonekRodziny source)
         {
@@ -75,12 +83,47 @@
         public event EventHandler Changed;
 
         /// <summary>
-        /// The property name travels as the event sender, with null EventArgs.
+        /// The property name travels as the event sender, with null EventArgs. While changes are
+        /// suspended the name is only remembered, once, until ResumeChanges.
         /// </summary>
         public void ChangeMade(string strPropertyName)
         {
+            if (suspendCount > 0)
+            {
+                if (!pendingChanges.Contains(strPropertyName))
+                    pendingChanges.Add(strPropertyName);
+                return;
+            }
+
             if (this.Changed != null)
                 this.Changed(strPropertyName, null);
+        }
+
+        /// <summary>
+        /// Holds back the Changed event. Calls can be nested; each needs its own ResumeChanges.
+        /// </summary>
+        public void SuspendChanges()
+        {
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendChanges. The last one raises Changed for every remembered name.
+        /// </summary>
+        public void ResumeChanges()
+        {
+            if (suspendCount == 0)
+                throw new InvalidOperationException("ResumeChanges called without SuspendChanges.");
+
+            suspendCount--;
+            if (suspendCount > 0)
+                return;
+
+            // A handler may report or suspend changes itself, so start a new list first.
+            List<string> names = pendingChanges;
+            pendingChanges = new List<string>();
+            foreach (string name in names)
+                ChangeMade(name);
         }
 
         #endregion
